Tidy up how the rail modifiers view model loads a leg. The loading code currently mixes three jobs: obtaining modifier models from the container, applying the direct-only rule, and copying modifier values one by one into the separate record of what was loaded. The same container lookup is written out in full each time a model is needed, and the direct-only test checks the same value twice. Please make loading read as a short sequence of steps, with each of these details stated only once. Behaviour must stay exactly as it is, including the recorded values and when they are taken.

The constructor, the branch that gives a leg its missing modifiers, and the recording step at the end of loading all spell out PnrAssistContainer.Instance.Resolve<IRailModifiersModel>(). They all want the same thing, a modifier model from the container, yet each repeats how to get it. If that lookup ever changes, three statements have to change together, and nothing in the code ties them to one another.

The larger burden is the recording step. It resolves a model into copyRailModifiersModel and then assigns eight members, reading each through currentLeg.RailModifiersModel. That is a self-contained operation, taking a modifier model and producing another with the same eight values, but it sits inline among the steps that set up the view. Someone reading the load sequence has to scan all eight assignments to learn that they amount to one idea. I want that idea to have a name and the load sequence to call it.

So I add two private static helpers. ResolveRailModifiersModel wraps the container lookup, and CreateModifiersSnapshot obtains a model through it, copies the eight values from its source and returns the result. Both are static because neither needs view model state, which makes it plain that taking the snapshot cannot reassign the bound model or the current leg. I considered a general copy routine taking both a source and a target, but nothing here needs a caller-supplied target, and two parameters of the same type invite swapping them. Putting a clone member on the model interface would reach into other types for a purely local tidy-up.

The direct-only condition is the other piece worth simplifying. It compares DirectFlightsOnly with null and then calls the instance Equals with "Y" and StringComparison.OrdinalIgnoreCase. The static string.Equals accepts null on either side, so one call expresses the same rule. Take a leg whose DirectFlightsOnly is "y": today the null check passes, the comparison is true, and the model gets ConnectionType.CeroConnections with IsConnectionsSelected set to true. With the single call the comparison is again true and the same two assignments run. Take null instead: today the first half is false and the block is skipped, and string.Equals(null, "Y", ...) returns false, so it is still skipped. An empty string or "N" fails the comparison in both forms.

Order matters more than anything else here. The snapshot has to come after the direct-only override, because the recorded model is meant to hold the forced zero-connection values. I keep the call in the position the inline copying occupies, after the via stations are assigned, and pass currentLeg.RailModifiersModel at that moment. For the "y" leg, the snapshot therefore still carries CeroConnections and a true IsConnectionsSelected. Taking it before the override would record whatever the leg held before the rule applied, which would be a real change in behaviour.

One small difference is internal. The field now receives the model once all eight values are in place, whereas today it receives an empty model that is then filled. That could only matter if one of the copies threw halfway, and then the field would keep its previous content. I see no reason for these property copies to throw, and on a normal load the end state is identical. The copy also stays as shallow as it is now: each value is assigned across, nothing is cloned more deeply.

Nothing public moves. An auto-complete behaviour reads CurrentRailLegModel and a validation rule reads CurrentRailModifiersModel, and both keep their names, types and values. The new helpers are private, so the only naming risk is a clash with a member declared in another part of the class. That still has to be checked, though a build would reveal it at once.

A test should load a leg with DirectFlightsOnly set to "y" and check that its modifiers end with zero connections selected, then repeat with null and check that the existing connection settings survive. It should also load a leg without modifiers and confirm that one is attached to it. The recorded model is private, so its eight values are best pinned through whatever consumes it, probably the cancel path, by changing each modifier after loading and checking what comes back.

@@ -42,7 +42,7 @@
         {
             // Gives bindings a non-null model before LoadData runs, and keeps one if LoadData gets
             // a null leg.
-            CurrentRailModifiersModel = PnrAssistContainer.Instance.Resolve<IRailModifiersModel>();
+            CurrentRailModifiersModel = ResolveRailModifiersModel();
         }
                
         #endregion
@@ -158,7 +158,7 @@
                 // stored on the leg.
                 if (currentLeg.RailModifiersModel == null)
                 {
-                    currentLeg.RailModifiersModel = PnrAssistContainer.Instance.Resolve<IRailModifiersModel>();
+                    currentLeg.RailModifiersModel = ResolveRailModifiersModel();
                 }
                 // Assigned through the property so the view rebinds to the leg's own
                 // CurrentRailModifiersModel; the leg itself is stored in the backing field
@@ -168,8 +168,7 @@
                 // The comparison ignores case, so "Y" and "y" both match, while null or any other
                 // value leaves the connection settings alone. Because currentRailModifiersModel
                 // now refers to the leg's model, this changes the leg directly.
-                if (currentRailLegModel.DirectFlightsOnly != null &&
-                    currentRailLegModel.DirectFlightsOnly.Equals("Y", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(currentLeg.DirectFlightsOnly, "Y", StringComparison.OrdinalIgnoreCase))
                 {
                     currentRailModifiersModel.MaximunConnectionsCode = ConnectionType.CeroConnections;
                     currentRailModifiersModel.IsConnectionsSelected = true;
@@ -179,19 +178,34 @@
                 SingleViaStations = currentLeg.ViaFromStations;
                 DoubleViaStations = currentLeg.ViaToStations;
                 // The separate model is filled after the direct-only override, so it holds the
-                // forced zero-connection values. It copies eight values from the leg's model into
-                // a fresh container instance.
-                copyRailModifiersModel = PnrAssistContainer.Instance.Resolve<IRailModifiersModel>();
-                copyRailModifiersModel.SingleVia = currentLeg.RailModifiersModel.SingleVia;
-                copyRailModifiersModel.DoubleVia = currentLeg.RailModifiersModel.DoubleVia;
-                copyRailModifiersModel.MaximunConnectionsCode = currentLeg.RailModifiersModel.MaximunConnectionsCode;
-                copyRailModifiersModel.FlexibilityCode = currentLeg.RailModifiersModel.FlexibilityCode;
-                copyRailModifiersModel.IsFlexibilitySelected = currentLeg.RailModifiersModel.IsFlexibilitySelected;
-                copyRailModifiersModel.IsConnectionsSelected = currentLeg.RailModifiersModel.IsConnectionsSelected;
-                copyRailModifiersModel.IsSingleVia = currentLeg.RailModifiersModel.IsSingleVia;
-                copyRailModifiersModel.IsDoubleVia = currentLeg.RailModifiersModel.IsDoubleVia;
-
-            }
+                // forced zero-connection values.
+                copyRailModifiersModel = CreateModifiersSnapshot(currentLeg.RailModifiersModel);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a modifier model from the container
+        /// </summary>
+        private static IRailModifiersModel ResolveRailModifiersModel()
+        {
+            return PnrAssistContainer.Instance.Resolve<IRailModifiersModel>();
+        }
+
+        /// <summary>
+        /// Copies the eight modifier values of the source into another model from the container
+        /// </summary>
+        private static IRailModifiersModel CreateModifiersSnapshot(IRailModifiersModel source)
+        {
+            IRailModifiersModel snapshot = ResolveRailModifiersModel();
+            snapshot.SingleVia = source.SingleVia;
+            snapshot.DoubleVia = source.DoubleVia;
+            snapshot.MaximunConnectionsCode = source.MaximunConnectionsCode;
+            snapshot.FlexibilityCode = source.FlexibilityCode;
+            snapshot.IsFlexibilitySelected = source.IsFlexibilitySelected;
+            snapshot.IsConnectionsSelected = source.IsConnectionsSelected;
+            snapshot.IsSingleVia = source.IsSingleVia;
+            snapshot.IsDoubleVia = source.IsDoubleVia;
+            return snapshot;
         }
         #endregion
     }
